Printing a document ignores the shape of its pages. Every page is drawn into the full sheet in whatever orientation the print document happens to have, so a landscape page in a mostly portrait document goes onto a portrait sheet, and the margins the user set count for nothing. Callers should be able to ask, per print job and independently, for the sheet to turn to suit each page, for pages to stay inside the margins, and for pages to keep their own proportions, centred. Existing print calls must print exactly as they do today.

The whole question of where a page lands on paper is settled today in one line of the print job. The PrintPage handler calls DrawPage with currentPage - 1, the event's Graphics and e.PageBounds. PageBounds is the full sheet as the current page settings describe it, so neither the margins nor the shape of the document page has any say in the rectangle.

The orientation has the same gap one step earlier. The QueryPageSettings handler is the one place where the framework lets a job change the paper setup before a sheet starts, and here it only picks the start page: FromPage for a chosen range, otherwise 1. It never touches e.PageSettings.Landscape, so a document that mixes portrait and landscape pages comes out on sheets that all share one orientation unless the caller hooks the event itself.

A caller can work around this only awkwardly. The page number lives in the private counter of PrintJob, so an outside QueryPageSettings handler has to keep its own count and repeat the range logic to know which page is next. The job already knows the number, which makes it the right home for the choice.

I want three independent choices, so I use a flags enum, PrintPlacement, with FullSheet as zero. MatchOrientation turns the sheet, WithinMargins swaps PageBounds for MarginBounds, and KeepProportions shrinks the target rectangle to the page's own ratio and centres it. Three booleans on the method would work too, but call sites passing true, false, true are hard to read, and a later fourth choice would change the signature again.

The existing one-argument Print stays and forwards FullSheet. With that value the orientation step is skipped and the target rectangle is e.PageBounds converted to RectangleF, which is the same conversion that happens implicitly at the DrawPage call now. The body of Print moves unchanged under the new overload, so its checks and the log it returns are the same for both entry points. The summary about the try block moves with the body, because the short method no longer contains one.

I make the new overload internal rather than public. The class is declared with an automatically generated dual interface, where a new public member would alter the layout, and Publication is an internal class, so an internal method is just as reachable for code in the assembly. The enum is internal for the same reason.

I considered putting the fitting into DrawPage instead, since that is where the layout rectangle is consumed. But DrawPage takes the caller's rectangle as given, and the page control in the viewer calls it as well, so changing it there would alter screen output that nobody asked to change. Working out the rectangle in the print job keeps the effect limited to printing.

Take a page 792 wide and 612 high, a portrait sheet with PageBounds of 850 by 1100, and margins of 100 on each side. At present DrawPage receives the rectangle (0, 0, 850, 1100), which is taller than it is wide for a page that is wider than tall. With only MatchOrientation set, Landscape becomes true before the sheet starts, PageBounds becomes 1100 by 850, and DrawPage receives (0, 0, 1100, 850).

With all three flags the same page starts from margin bounds of (100, 100, 900, 650). The two candidate scales are 900 / 792, about 1.136, and 650 / 612, about 1.062. The smaller one wins, so the page is about 841.2 wide and 650 high, and X moves to about 129.4 to centre it. With KeepProportions alone, the sheet stays portrait, the width fills all 850, the height is about 656.8 and Y is about 221.6. Only ratios matter in this calculation, so it does not depend on page units and printer units being the same.

The orientation has to be assigned for every page, in both directions. The framework hands the same page settings object to successive queries in a print run, so setting Landscape to true for one page and doing nothing for the next would leave a following portrait page on a landscape sheet. A square page has no preference, so it gets the orientation that was in force at the first query, which I remember in a nullable field. Reading Landscape may consult the printer, so I do it only when MatchOrientation is requested and leave the default path free of that extra access.

Order matters inside the query handler. The counter starts at -1 and gets its first value there, so the orientation step has to come after that assignment. On later queries PrintPage has already advanced the counter, so currentPage - 1 is again the page about to be drawn. A caller's own QueryPageSettings handler, if attached before Print, runs first, and MatchOrientation then overrides its Landscape value, which is what asking for the flag means.

Two degenerate inputs need care in the fitting. A page with zero width or height would cause a division by zero, and margins wider than the sheet give a margin rectangle with a negative size. In both cases I return the chosen area untouched instead of inventing a rectangle. A range that starts past the last page makes GetPageBounds throw while the sheet is being set up. The summary on Print says exceptions raised once printing starts are recorded in the returned log, so this one ends up there too.

One thing still has to be checked: how the page renderer treats a layout whose ratio differs from the page. If it stretches the content, KeepProportions removes the distortion. If it already preserves the ratio, the fitted rectangle is harmless and mainly settles the centring. Either way the rectangle passed in is well defined, so the flag is safe to offer.

Tests can use a PrintDocument with a preview controller and a small document of portrait, landscape and square pages. They should pin that the one-argument Print and FullSheet leave Landscape alone and draw into PageBounds. They should also check that MatchOrientation gives portrait, landscape, portrait for a mixed sequence, that a square page after a landscape one returns to the initial orientation, and that the numbers above hold for the fitted rectangle. A run over pages 2 to 3 should confirm that orientation follows the page actually drawn, not the sheet count.

@@ -31,6 +31,32 @@
     ]	
 	internal class Publication : IDisposable
     {
+        /// <summary>
+        /// Decides how Print places a document page on the sheet. The values can be combined;
+        /// FullSheet alone draws every page into the whole sheet and leaves the orientation of the
+        /// PrintDocument as it is.
+        /// </summary>
+        [Flags]
+        internal enum PrintPlacement
+        {
+            /// <summary>
+            /// Draw into PageBounds without changing any page settings.
+            /// </summary>
+            FullSheet = 0,
+            /// <summary>
+            /// Turn the sheet to landscape for pages wider than high and to portrait for pages
+            /// higher than wide.
+            /// </summary>
+            MatchOrientation = 1,
+            /// <summary>
+            /// Draw into MarginBounds instead of PageBounds.
+            /// </summary>
+            WithinMargins = 2,
+            /// <summary>
+            /// Use the largest centred rectangle that has the proportions of the page.
+            /// </summary>
+            KeepProportions = 4
+        }
         readonly APEngine engine;
         /// <summary>
         /// Every constructor creates this document and registers it with Utils.TrackInstance; all
@@ -292,11 +318,20 @@
             return progress;
         }
         /// <summary>
-        /// Checks made before the try throw to the caller. Once printing starts, any exception from
-        /// PrintJob or PrintDocument.Print is caught and recorded in the returned log instead of
-        /// propagating.
+        /// Prints every page into the whole sheet, in the orientation the PrintDocument already
+        /// has.
         /// </summary>
         public ConversionLog Print(System.Drawing.Printing.PrintDocument printDocument)
+        {
+            return Print(printDocument, PrintPlacement.FullSheet);
+        }
+        /// <summary>
+        /// Prints with the given placement of pages on the sheet. Checks made before the try throw
+        /// to the caller. Once printing starts, any exception from PrintJob or PrintDocument.Print
+        /// is caught and recorded in the returned log instead of propagating. The method is
+        /// internal so that the layout of the generated dual interface stays the same.
+        /// </summary>
+        internal ConversionLog Print(System.Drawing.Printing.PrintDocument printDocument, PrintPlacement placement)
         {
             if (stream != null)
             {
@@ -334,7 +369,7 @@
                 {
                     // Each call makes a new PrintJob, so its page counter starts fresh. Subscribe
                     // hooks only BeginPrint, and the other handlers are attached from there.
-                    PrintJob printingProcessor = new PrintJob(this, printDocument);
+                    PrintJob printingProcessor = new PrintJob(this, printDocument, placement);
                     printingProcessor.Subscribe();                    
                     printDocument.Print();
                     progress.EndStage(total);
@@ -672,10 +707,17 @@
             /// QueryPageSettings call sets it.
             /// </summary>
             int currentPage = -1;
-            public PrintJob(Publication document,PrintDocument printDocument)
+            readonly PrintPlacement placement;
+            /// <summary>
+            /// Orientation found at the first QueryPageSettings call, used again for square pages.
+            /// It is read only when MatchOrientation is requested.
+            /// </summary>
+            bool? defaultLandscape;
+            public PrintJob(Publication document,PrintDocument printDocument,PrintPlacement placement)
             {
                 this.document = document;
                 this.printDocument = printDocument;
+                this.placement = placement;
             }
             public void Subscribe()
             {
@@ -683,7 +725,8 @@
             }
             /// <summary>
             /// Sets the start page once: FromPage when the user chose a page range, otherwise 1.
-            /// Later calls leave the counter alone.
+            /// Later calls leave the counter alone. With MatchOrientation, every call also turns the
+            /// sheet to suit the page that is about to be printed.
             /// </summary>
             private void printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
             {
@@ -698,6 +741,59 @@
                         currentPage = 1;
                     }
                 }
+                // The counter is valid from here on, so it names the page about to be printed.
+                if ((placement & PrintPlacement.MatchOrientation) != 0)
+                {
+                    ApplyOrientation(e);
+                }
+            }
+            /// <summary>
+            /// Sets Landscape for the next sheet. The value is assigned for every page, because the
+            /// page settings carry over from one sheet to the next. A square page gets the
+            /// orientation the job started with.
+            /// </summary>
+            private void ApplyOrientation(QueryPageSettingsEventArgs e)
+            {
+                if (!defaultLandscape.HasValue)
+                {
+                    defaultLandscape = e.PageSettings.Landscape;
+                }
+                RectangleF page = document.GetPageBounds(currentPage - 1);
+                if (page.Width == page.Height)
+                {
+                    e.PageSettings.Landscape = defaultLandscape.Value;
+                }
+                else
+                {
+                    e.PageSettings.Landscape = page.Width > page.Height;
+                }
+            }
+            /// <summary>
+            /// Returns the rectangle the current page is drawn into. Example: a 792 x 612 page with
+            /// KeepProportions on an 850 x 1100 sheet fills the width of 850, is about 656.8 high
+            /// and starts at a Y of about 221.6.
+            /// </summary>
+            private RectangleF GetTargetArea(System.Drawing.Printing.PrintPageEventArgs e)
+            {
+                RectangleF area = (placement & PrintPlacement.WithinMargins) != 0 ? e.MarginBounds : e.PageBounds;
+                if ((placement & PrintPlacement.KeepProportions) == 0)
+                {
+                    return area;
+                }
+                RectangleF page = document.GetPageBounds(currentPage - 1);
+                // An empty page or margins larger than the sheet leave nothing to fit.
+                if (page.Width <= 0 || page.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                {
+                    return area;
+                }
+                float scale = System.Math.Min(area.Width / page.Width, area.Height / page.Height);
+                float width = page.Width * scale;
+                float height = page.Height * scale;
+                return new RectangleF(area.X + (area.Width - width) / 2,
+                                      area.Y + (area.Height - height) / 2,
+                                      width,
+                                      height
+                    );
             }
             /// <summary>
             /// Draws the page at currentPage - 1, then advances the counter and decides whether
@@ -708,7 +804,7 @@
             /// </summary>
             private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
             {
-                document.DrawPage(currentPage - 1, e.Graphics, e.PageBounds);
+                document.DrawPage(currentPage - 1, e.Graphics, GetTargetArea(e));
                 currentPage++;
                 if (currentPage > document.PageCount || (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages && currentPage > e.PageSettings.PrinterSettings.ToPage))
                 {
